When a net element cannot be deleted, the GUI only gets a plain no. It cannot tell whether the element is already removed, lies outside, is incomplete or is read-only, so it cannot explain the refusal to the user. Let callers find out which of these general conditions blocks deletion. The existing yes/no answer must stay the same for every element.

CanBeDeleted folds four separate conditions into one bool. An element that is not alive returns false at once. An element that is outside or incomplete skips the switch and reaches the final false. One that passes both tests is refused only when NetElementState is ReadOnly, while Normal, New and any other state return true. The method knows exactly which condition failed and then throws that away, so a GUI that wants to explain a refusal has to repeat the same tests in the same order and keep them in step by hand.

I want the decision made in one place and the yes/no answer derived from it. A new enum, NetElementDeletionObstacle, names the four conditions plus None, and a public GetDeletionObstacle runs the checks and returns the first one that applies. CanBeDeleted then just compares that result with None. Leaving the old body alone and adding a second method beside it would create two copies of the rule that could drift apart. Returning a message string would push wording and localization into a check that only needs to say what is wrong, so an enum suits callers better: they can pick their own text or disable a command.

CanBeDeleted has to keep its signature and stay virtual, because QuadriNetNode and QuadriRefLink override it and call the base version first. Those overrides probably refuse on grounds of their own, which the new method cannot know about. For that reason None must not be read as permission to delete; it only says that none of the general checks objects. I put that in the doc comment and point to CanBeDeleted as the final answer. I keep the new method non-virtual for now, since what the subclasses would want to report still has to be checked.

The order of the tests matters when several conditions hold. I keep the present order: alive, outside, incomplete, then server state. Take a live element that is outside and has state New. Today it gives false, and afterwards it still gives false, with Outside as the obstacle. A live, complete element that is not outside and has state ReadOnly also gives false both before and after, now with ReadOnly as the obstacle; the same element with state Normal gives true and None. An element that is both outside and read-only reports Outside, because the server state is still consulted only after the other tests pass.

A test should pin down each obstacle on its own, the precedence when two apply, and that a state other than ReadOnly yields None. It should also assert, for each of those cases, that the base CanBeDeleted is true exactly when the obstacle is None, since that is the promise existing callers depend on.

@@ -18,6 +18,18 @@
 namespace Cyvovo.Novapoint.Core
 {
 	/// <summary>
+	/// The general conditions that prevent a net element from being deleted.
+	/// </summary>
+	public enum NetElementDeletionObstacle
+	{
+		None,
+		Removed,
+		Outside,
+		Incomplete,
+		ReadOnly
+	}
+
+	/// <summary>
 	/// An item in the network.
 	/// </summary>
 	public abstract partial class QuadriNetElementItem : QuadriBaseObjectItem
@@ -137,23 +149,25 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool CanBeDeleted()
 		{
+			return GetDeletionObstacle() == NetElementDeletionObstacle.None;
+		}
+
+		/// <summary>
+		/// Returns the first general condition that prevents deletion. None does not promise that
+		/// deletion is allowed, since derived types may refuse for other reasons; see CanBeDeleted.
+		/// </summary>
+		public NetElementDeletionObstacle GetDeletionObstacle()
+		{
 			if (!IsAlive)
-				return false;
-			// Deletion needs a live element that is neither outside nor incomplete; then only
-			// ReadOnly refuses, and Normal, New or any other state allows it.
-			if (!IsOutside && !IsIncomplete)
-			{
-				switch (NetElementState)
-				{
-					case QuadriItemServerState.ReadOnly:
-						return false;
-					case QuadriItemServerState.Normal:
-					case QuadriItemServerState.New:
-					default:
-						return true;
-				}
-			}
-			return false;
+				return NetElementDeletionObstacle.Removed;
+			if (IsOutside)
+				return NetElementDeletionObstacle.Outside;
+			if (IsIncomplete)
+				return NetElementDeletionObstacle.Incomplete;
+			// Only ReadOnly refuses; Normal, New or any other state allows deletion.
+			if (NetElementState == QuadriItemServerState.ReadOnly)
+				return NetElementDeletionObstacle.ReadOnly;
+			return NetElementDeletionObstacle.None;
 		}
 
 		#endregion public methods
